A profile creates its active element as soon as it is constructed and again on every change of the active activity, even if nobody reads it. Creation therefore runs before derived constructors have finished, and a failure there breaks construction or surfaces in whoever changed the activity. The active element should be created only when someone asks for it, with failures reported to that reader. Elements handed out earlier must still become invalid the moment the activity changes. A disabled profile must not create anything; if it held no element when it was disabled, it returns null.

The class holds one ValidElement in the private field activeElement and currently fills it eagerly. The constructor stores the activity, subscribes to PropertyChanged and immediately assigns the result of GetActiveActivity. The handler does much the same for every matching notification: it sets IsValid to false on the old element and calls GetActiveActivity for a new one. The ActiveElement getter only returns the field.

The constructor call is the most awkward part. GetActiveActivity is overridden in derived classes, so it runs while no derived constructor body has executed. The present comment admits this and tells authors of overrides that they may use EncapsulatedObject but no field that the derived class sets later. The lateral and longitudinal profiles are themselves generic base classes with further classes probably below them, so this restriction reaches through more than one level of inheritance, and the compiler enforces none of it.

Failure handling follows from the same timing. If GetActiveActivity throws in the constructor, the handler is already attached to the activity, so the activity keeps a reference to an object whose construction failed. If it throws in the handler, the exception travels into the code that raised PropertyChanged, which only changed the activity and has no interest in an automation wrapper. In that second case the field also keeps the old element, which has just been invalidated.

There is wasted work too. Suppose GetActiveContext returns "Profile" and the activity reports "ActiveProfile" three times before anybody reads ActiveElement. The present lines call GetActiveActivity four times, once in the constructor and once per notification, and the first three elements are invalidated without ever having been used. With creation on demand the same sequence calls it zero times, and a single read afterwards calls it once.

So I move creation into the ActiveElement getter. A null field means that no element exists for the current state of the activity, and the getter calls GetActiveActivity only in that case. Later reads return the same object until something replaces it, so a client that reads ActiveElement twice without a change in between still receives one identical reference, as it does today.

Invalidation must not become lazy along with creation. A client that holds an element expects it to stop working when the activity changes, not when somebody next reads the property. Take a client that reads element A and then sees the activity report "ActiveProfile". Today A becomes invalid and element B is created inside the handler. With the new handler A becomes invalid at the same moment, the field becomes null, and B is created when the client next reads ActiveElement. A notification for any other property name still does nothing.

One alternative is to keep the eager design and have each derived constructor trigger the first creation once its own fields are set. That would spread the responsibility over every derived class, would not be safe where a derived class is itself a base class, and would leave the handler as it is. Another is a Lazy<ValidElement>, but it cannot be reset, so each notification would need a fresh instance, and the setter would have to wrap a finished value. It also caches an exception thrown by its factory delegate by default, whereas I want a failed read to be retried by the next one. A nullable field is simpler and does exactly that.

Because the field can now be null, every place that touches activeElement.IsValid has to cope with that. These are the setter, DisableElement and the handler. I put the check into one private method, InvalidateActiveElement, and let ReplaceActiveElement combine it with the assignment. The setter passes the new element to ReplaceActiveElement and the handler passes null. The order stays invalidate first, then assign. The setter also still ignores values that are not a ValidElement.

A disabled profile needs its own rule, because DisableElement clears the reference to the activity and an override of GetActiveActivity would then probably dereference null. The getter therefore creates an element only while EncapsulatedObject is not null. DisableElement invalidates the element but leaves it in the field, so a client that reads ActiveElement on a disabled profile still gets the dead element if one had been created. If none existed at that point, the result is null, where today it would be an invalid element. I accept that difference, since building an object only to hand it out dead serves nobody, and I state it in the comment on the getter.

Two smaller consequences deserve attention. The element now reflects the activity at the time of the read, not at the time of the notification, which matters only if the activity changes its state without raising the matching event. And if an override returns null, the present handler fails with a NullReferenceException on the next matching change, because it dereferences the field. Under the new code the getter returns null, asks again on the next read, and the handler passes over the empty field.

What remains to be checked is whether any override of GetActiveActivity reads ActiveElement itself. While the field is null, that would recurse without end, whereas today it would just see the field. I consider it unlikely, since the method's purpose is to produce that element, but I put the prohibition into the summary of the abstract method. An implementation of ActivateString that reads ActiveElement after changing the activity simply triggers the creation at that point and gets the new element.

The comments need the same care as the code. The header describes the constructor asking for the first element, the constructor comment explains a limitation that no longer exists, and the handler comment says that a change swaps the element. All three become false and have to describe creation on first read. The abstract method gains a short contract, because authors of derived classes are the ones who benefit from the new timing.

Tests should use a small derived class that counts calls to GetActiveActivity and sets a field in its own constructor. They should pin down that construction makes no call, that the first read sees the derived field, that two reads return the same reference, and that a matching notification invalidates the old element before any further read. They should also cover a throwing override, where the reader gets the exception and the next read tries again, and disabling both before and after a first read, with neither case calling GetActiveActivity afterwards.

@@ -1,9 +1,10 @@
 /*
- * Wraps a MovableActivity<V> and keeps one ValidElement as its active element. Derived classes
- * decide how type names are listed, resolved and activated. The constructor subscribes to the
- * activity's PropertyChanged event and asks GetActiveActivity for the first element. Whenever the
- * activity reports a change to "Active" plus GetActiveContext(), the old element is invalidated
- * and replaced. Activate accepts either a type name or an index, and DisableElement undoes the
+ * Wraps a MovableActivity<V> and keeps at most one ValidElement as its active element. Derived
+ * classes decide how type names are listed, resolved and activated. The constructor only
+ * subscribes to the activity's PropertyChanged event; the element is created by GetActiveActivity
+ * when ActiveElement is read and none exists. Whenever the activity reports a change to "Active"
+ * plus GetActiveContext(), the old element is invalidated at once and the next read creates its
+ * successor. Activate accepts either a type name or an index, and DisableElement undoes the
  * subscription and drops the activity.
  */
 using System;
@@ -18,14 +19,22 @@
         where V : torneTec.ScenarioManagement.ScenarioAccess.Data.Traffic.BaseUserSignal
     {
         /// <summary>
-        /// The current active element. Every replacement first sets IsValid to false on the
-        /// previous element, so a wrapper handed out earlier stops working.
+        /// The current active element, or null while none has been created for the current state
+        /// of the activity. Every replacement first sets IsValid to false on the previous
+        /// element, so a wrapper handed out earlier stops working.
         /// </summary>
         private ValidElement activeElement;
 
         protected abstract object ActivateString(string type);
         protected abstract string[] GetAvailableTypes();
+
+        /// <summary>
+        /// Creates the element for the activity that is active now. It is called when
+        /// ActiveElement is read, never by the base constructor, so an override may use fields
+        /// of the derived class. It must not read ActiveElement itself.
+        /// </summary>
         protected abstract ValidElement GetActiveActivity();
+
         protected abstract string GetActiveContext();
         protected abstract string GetTypeName(int i);
 
@@ -38,10 +47,8 @@
             EncapsulatedObject = currentActivity;
             EncapsulatedObject.PropertyChanged += EncapsulatedObjectOnPropertyChanged;
 
-            // GetActiveActivity runs here, before any derived constructor body has run. An
-            // override can therefore rely on EncapsulatedObject but not on fields that the derived
-            // class sets later.
-            activeElement = GetActiveActivity();
+            // The active element is not created here, because no derived constructor body has run
+            // yet. The first read of ActiveElement creates it.
         }
 
         /// <summary>
@@ -50,7 +57,16 @@
         /// </summary>
         public object ActiveElement
         {
-            get { return activeElement; }
+            get
+            {
+                // A disabled profile has no activity to create an element from. It returns the
+                // invalid element it held when it was disabled, or null if there was none.
+                if (activeElement == null && EncapsulatedObject != null)
+                {
+                    activeElement = GetActiveActivity();
+                }
+                return activeElement;
+            }
 
             protected set
             {
@@ -59,9 +75,7 @@
                 var valual = value as ValidElement;
                 if (valual != null)
                 {
-                    activeElement.IsValid = false;
-
-                    activeElement = valual;
+                    ReplaceActiveElement(valual);
                 }
             }
         }
@@ -101,7 +115,8 @@
 
         protected override void DisableElement()
         {
-            activeElement.IsValid = false;
+            // The element stays in the field, so a later read still returns the invalid element.
+            InvalidateActiveElement();
 
             // The handler is removed before the reference is cleared, because the -= needs the
             // activity; otherwise the handler would stay attached to it.
@@ -113,13 +128,32 @@
         private void EncapsulatedObjectOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only this one property name matters. For example, if GetActiveContext returned
-            // "Profile", a change to "ActiveProfile" swaps the element and every other
-            // notification is ignored.
+            // "Profile", a change to "ActiveProfile" drops the element and every other
+            // notification is ignored. The successor is created by the next read of
+            // ActiveElement, so a failure to create it does not reach the sender of the event.
             if (e.PropertyName == "Active" + GetActiveContext())
             {
+                ReplaceActiveElement(null);
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the current element and stores the given one. Null leaves the profile
+        /// without an element until ActiveElement is read again.
+        /// </summary>
+        private void ReplaceActiveElement(ValidElement element)
+        {
+            InvalidateActiveElement();
+
+            activeElement = element;
+        }
+
+        private void InvalidateActiveElement()
+        {
+            // Without an element nothing has been handed out that could still be in use.
+            if (activeElement != null)
+            {
                 activeElement.IsValid = false;
-
-                activeElement = GetActiveActivity();
             }
         }
     }
